The high-pass drawing accepts any centre frequency, slope and type text and copies them straight into the filter model. A frequency of 0 or 50000 Hz, a slope of 0 or -2, or an empty type string all go through unchanged. The curve then shows nonsense and the model holds settings the filter cannot use. The drawing should hold its values to sane limits. Frequencies should stay between 20 Hz and 20 kHz, and the order between 1 and 8. A blank type should be refused, leaving the previous one in place. The model must always end up with the same value the drawing reports.

Right now every property on this drawing is a plain pass-through. The CenterFrequency, Slope and Type dependency properties are registered with a PropertyMetadata that carries only a change callback. The callback compares the incoming value with the HighPass model and, if they differ, writes it to the model and calls RefreshMe. Nothing between the caller and the model checks the value. A drag handle pushed past the edge of the graph, or a bound text box holding a stray zero, reaches the model unchanged.

The CLR setters make this worse in one respect. Slope and Type call SetValue and then write the raw value argument into the model a second time. Bypass does the same, but a bool has no invalid values, so it can stay as it is. If I only add limits inside the property system, that second write would put the unchecked value back into the model. The getter would report the clamped value while the model held the raw one. So whatever I do to the registrations, those two setters have to take their model value from the property, not from the argument.

CenterFrequency has a second route into the model. When AllowUpdate is false, the setter skips SetValue entirely and writes the model directly. The comment says the base getter always returns true, so this branch is probably dead today. I still don't want it to be the one way around the limits if a subclass or a later base change turns it on. It needs the same range applied before it writes.

For the mechanism, WPF offers two options that the registrations could grow into: a ValidateValueCallback or a CoerceValueCallback. Validation throws ArgumentException on a bad value. That is the wrong response for values that mostly come from dragging and typing in a UI, where an exception in a setter or a binding is noise. Coercion lets me bend the value to the nearest acceptable one, or refuse the change and keep the old value. The existing callbacks already compare against the model and skip Refresh when nothing changes, so coercion fits them well.

For frequency, clamping is the natural behaviour. Dragging a curve below 20 Hz should leave it sitting at 20 Hz, not snap back to where it was. I'll expose the bounds as public constants, MinCenterFrequency = 20 and MaxCenterFrequency = 20000, so the code that lays out handles and axes can use the same numbers rather than repeating them. One small static helper does the clamping. Both the coerce callback and the AllowUpdate-false branch call it, so the two routes cannot drift apart.

Slope is stored in the model as Order, as the existing comment in OnSlopeValueChanged says. An order of zero or below means nothing. I'll clamp it the same way to MinSlope = 1 and MaxSlope = 8. Eight is already a very steep high-pass, and the drawing has no business rendering beyond it. The setter will then write the property's effective value into the model with a GetValue read, so the clamped order is what lands in Order.

Type is a free-form string, and I don't want to invent a fixed list of allowed names here. That would break any caller using a name I don't know about. The only clearly invalid input is null or whitespace. For that case I'll return DependencyProperty.UnsetValue from the coerce callback, which WPF treats as rejecting the change: the effective value stays what it was. Every non-blank string still passes through exactly as today.

The Type setter needs more care than Slope. Before any type has been set, the property holds its default, null. If the first assignment is a blank string, the coercion refuses it and the property stays null. Copying the property's value into the model then would replace the model's type with null, which is worse than today. So the setter copies the property value into the model only when that value is not blank. Otherwise the model keeps its own type.

Here are some concrete examples. Setting CenterFrequency to 25000 today puts 25000 in the property and in HighPass.CenterFrequency, then refreshes. With coercion, the change callback receives 20000, the model becomes 20000, and the getter returns 20000. Setting Slope to 0 today leaves Order at 0. Afterwards the callback sees 1, and the setter's follow-up write also reads 1 from the property, so Order is 1. Setting Type to a single space today stores a space in the model. Afterwards the property and the model both keep their previous type.

The change callbacks themselves don't need to change. They receive the coerced value as NewValue and still compare it with the model before refreshing. Setting 30000 when the model already holds 20000 coerces to 20000, which matches, so no Refresh is raised. I'm also keeping the default values explicit in the new PropertyMetadata overloads: 0 for the ints and null for the string. Those are exactly the defaults the old single-argument metadata gave, so an untouched drawing reports the same values as before.

That points to one edge I'm deliberately leaving alone. WPF does not run a coerce callback on the default value unless something sets the property or calls CoerceValue. A freshly built drawing therefore still reports 0 for CenterFrequency and Slope until someone assigns them. Calling CoerceValue in the constructor would trigger the change callback, write 20 Hz and order 1 into a model that probably has its own defaults, and raise Refresh during construction. That is a different change with its own risks.

The registration names stay "CenterFrequency", "Slope" and "Type", and the public properties and their types stay the same. XAML bindings and the overridden members of the base drawing are unaffected. Callers that pass in-range values see exactly what they see today. Only out-of-range numbers and blank type strings behave differently, which is the point of the change.

Several comments need updating so they stay true. The comment in the CenterFrequency setter now says the callback receives the coerced value. The AllowUpdate-false branch explains why it clamps by hand. The Slope and Type setters explain why they read the property back. The getter comment about the property and the model agreeing only through SetValue remains accurate, because the direct branch still does not touch the property.

A test should pin down the following behaviours. Setting CenterFrequency to 19, 20000, 20001 and a negative number reads back 20, 20000, 20000 and 20, and each time the model matches. Setting Slope to 0, 8 and 9 gives 1, 8 and 8 in both the property and Order. Setting Type to "Bessel", then to an empty string, leaves "Bessel" in both places. Setting a blank Type on a fresh drawing leaves the model's original type untouched. A clamped assignment that equals the model's current value must raise no Refresh.

@@ -21,12 +21,58 @@
         {
         }
         /// <summary>
+        /// Lowest centre frequency, in Hz, that the drawing accepts. Lower values are raised to it.
+        /// </summary>
+        public const int MinCenterFrequency = 20;
+        /// <summary>
+        /// Highest centre frequency, in Hz, that the drawing accepts. Higher values are lowered to it.
+        /// </summary>
+        public const int MaxCenterFrequency = 20000;
+        /// <summary>
+        /// Lowest filter order that Slope accepts. Lower values are raised to it.
+        /// </summary>
+        public const int MinSlope = 1;
+        /// <summary>
+        /// Highest filter order that Slope accepts. Higher values are lowered to it.
+        /// </summary>
+        public const int MaxSlope = 8;
+        static int ClampCenterFrequency(int frequency)
+        {
+            if (frequency < MinCenterFrequency)
+            {
+                return MinCenterFrequency;
+            }
+            if (frequency > MaxCenterFrequency)
+            {
+                return MaxCenterFrequency;
+            }
+            return frequency;
+        }
+        static int ClampSlope(int order)
+        {
+            if (order < MinSlope)
+            {
+                return MinSlope;
+            }
+            if (order > MaxSlope)
+            {
+                return MaxSlope;
+            }
+            return order;
+        }
+        /// <summary>
         /// HighShelfDrawing registers the name CenterFrequency as well. WPF allows this because the
         /// owner types differ.
         /// </summary>
         public static readonly DependencyProperty HighPassCenterFrequencyProperty =
              DependencyProperty.Register("CenterFrequency", typeof(int), typeof(HighPassDrawing),
-             new PropertyMetadata(OnCenterFrequencyValueChanged));
+             new PropertyMetadata(0, OnCenterFrequencyValueChanged, CoerceCenterFrequency));
+        static object CoerceCenterFrequency(DependencyObject obj, object baseValue)
+        {
+            // Values outside the accepted range are pulled to the nearest bound, so the model and
+            // the curve never see a frequency the drawing cannot place.
+            return ClampCenterFrequency((int)baseValue);
+        }
         static void OnCenterFrequencyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             HighPassDrawing control = (HighPassDrawing)obj;
@@ -50,14 +96,17 @@
             set
             {
                 // The base AllowUpdate getter always returns true, so SetValue is the path taken,
-                // and the model is updated through the callback.
+                // and the model is updated through the callback, which receives the value after
+                // the coerce callback has kept it within MinCenterFrequency and MaxCenterFrequency.
                 if (AllowUpdate)
                 {
                     SetValue(HighPassCenterFrequencyProperty, value);
                 }
                 else
                 {
-                    ((HighPass)filter).CenterFrequency = value;
+                    // This path bypasses the property system, so the range is applied here to keep
+                    // the model under the same limits.
+                    ((HighPass)filter).CenterFrequency = ClampCenterFrequency(value);
                     this.RefreshMe();
                 }
             }
@@ -94,7 +143,13 @@
         }
         public static readonly DependencyProperty HighPassSlopeProperty =
              DependencyProperty.Register("Slope", typeof(int), typeof(HighPassDrawing),
-             new PropertyMetadata(OnSlopeValueChanged));
+             new PropertyMetadata(0, OnSlopeValueChanged, CoerceSlope));
+        static object CoerceSlope(DependencyObject obj, object baseValue)
+        {
+            // An order below MinSlope has no meaning and one above MaxSlope cannot be drawn, so
+            // both are pulled to the nearest bound.
+            return ClampSlope((int)baseValue);
+        }
         static void OnSlopeValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             HighPassDrawing control = (HighPassDrawing)obj;
@@ -113,12 +168,24 @@
             set
             {
                 SetValue(HighPassSlopeProperty, value);
-                ((HighPass)filter).Order = value;
+                // The property holds the coerced order, so the model takes that rather than the
+                // raw value passed in.
+                ((HighPass)filter).Order = (int)GetValue(HighPassSlopeProperty);
             }
         }
         public static readonly DependencyProperty HighPassTypeProperty =
              DependencyProperty.Register("Type", typeof(string), typeof(HighPassDrawing),
-             new PropertyMetadata(OnTypeValueChanged));
+             new PropertyMetadata(null, OnTypeValueChanged, CoerceType));
+        static object CoerceType(DependencyObject obj, object baseValue)
+        {
+            // A blank type names no filter characteristic, so the change is refused and the
+            // property keeps its previous value.
+            if (string.IsNullOrWhiteSpace((string)baseValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return baseValue;
+        }
         static void OnTypeValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             HighPassDrawing control = (HighPassDrawing)obj;
@@ -137,7 +204,14 @@
             set
             {
                 SetValue(HighPassTypeProperty, value);
-                ((HighPass)filter).Type = value;
+                // A refused blank type leaves the property as it was, so the model takes the
+                // property's value rather than the text passed in, and keeps its own type when
+                // the property has never held one.
+                string current = (string)GetValue(HighPassTypeProperty);
+                if (!string.IsNullOrWhiteSpace(current))
+                {
+                    ((HighPass)filter).Type = current;
+                }
             }
         }
     }
